The snake can currently pass straight through the corners of its own body. Each new tail piece stops colliding with the head while the head is still on top of it. Straight pieces get their collision back as soon as the next piece is laid somewhere else, but curve pieces never get it back. Every turn therefore leaves a permanent hole in the body that the head can run through without dying. Corners should become solid again once the head has moved far enough away from them. How far should be adjustable in the inspector, and straight pieces should keep their current timing.

Right now the controller switches off collision between the head's collider and every piece it lays, by calling Physics2D.IgnoreCollision after `lastPiece = newPiece`. Turning it back on happens in only one spot. When a piece is created at a new position, the previous `lastPiece` gets its collision re-enabled, but only if `!lastPiece.IsCurve`. That check runs only while that piece is still `lastPiece`, on the single call where the next distinct piece appears. A curve that misses that moment is never looked at again. So curves keep ignoring the head for as long as they exist, and the collision handler never sees the head touch them.

The header comment states this openly: collision "is switched back on for a non-curve piece once a later piece lands elsewhere". Straight pieces become part of the self-collision body and corners do not. In play, every turn leaves one cell of the body that the head can cross freely. Any tight loop passes over a corner sooner or later, so this is the most common way for the snake to cross itself without dying.

Curves were probably left out on purpose. When the head turns, CreateNewTailPart snaps `snakeHead.position` onto the rounded cell where the curve is laid. One step later the head has left that cell sideways rather than straight ahead. The curve's collider is probably shaped or sized so that it still touches the head at that point. Re-enabling it after one piece, the way straight pieces are handled, would likely kill the snake right after every turn. The fix is not to drop the `IsCurve` check. Curves need to wait longer before they become solid, and they must not be forgotten in the meantime.

That means the waiting has to outlive the one moment when the piece is `lastPiece`. I will keep a list of every piece whose collision is still switched off, oldest first. Each entry stores the piece's creation number, taken from the same `counter` that already names pieces "Schlangenschwanz.{n}". Each time a piece lands at a new position it goes into this list. Then every entry is checked. Its distance from the head is the number of pieces created after it, which is `counter - 1` minus its own number. A straight piece needs one newer piece and a curve needs `curveCollisionDelay` of them. When that is reached, IgnoreCollision is called with `false` and the entry leaves the list.

I considered counting age by position in the list instead of storing a number. That fails quietly. Straight pieces drop out after one step, so the list has gaps, and a curve's index would then understate how many pieces lie between it and the head. Take a curve C, then S1, then S2. When S2 arrives, S1 is released, so the list is just C and S2, and C would look only one piece old. The counter already increases once per distinct piece and never for a reused one, so storing it gives an exact distance for free.

I also thought about a timer or a measured distance between the head and the curve. The rest of the controller is built on pieces, though. Creation is driven by `partCreationDistance` and by turns, and the tail length is a piece count. Measuring in pieces keeps the rule in the same terms as everything else. It also works unchanged whatever `partCreationDistance` is set to.

For straight pieces the new rule gives the same result as today. The old code released the previous piece at the moment a new, non-identical piece was made, and only if it was not a curve. With a requirement of one newer piece, the old `lastPiece` is one piece old at exactly that moment and is released then. The new piece, at zero, stays ignored. The reuse case also stays the same. When `positionIdentical` is true no entry is added, the counter does not move, and nothing is released. This matches the old `!positionIdentical` guard. The reused piece may turn from straight into a curve at this point. It is still the newest entry, so it simply waits the curve delay from then on.

The type is checked when the decision is made, not when the piece is laid. That matters because a piece's appearance changes after creation. A short piece becomes SnakeTail in Update, and the front piece becomes SnakeTailEnd in ActivateSnakeTailEnd. A curve that reaches the front of a very short tail before its delay is up stops reporting IsCurve. From then on it is treated like a straight piece and released after one newer piece. That only happens when the tail is about as short as the delay, and there the end piece really is the last cell of the body, so I accept it.

Trimming has to keep the list honest. When `snakeTail.Count > currentTailLength`, the front piece is dequeued and destroyed. If it is still waiting, for example a curve in a two-piece tail, its entry must be dropped before Destroy. Otherwise the list would keep a reference to a destroyed object. Destroy is deferred until the end of the frame, so a `== null` check on the same call would not catch this. I remove the entry explicitly with RemoveAll on the same reference. I still skip and drop any entry whose piece has become null as a second safety net.

The delay is a new public field, `curveCollisionDelay`, with a default of 2. That is the smallest value that differs from the straight rule, and it lets whoever tunes the colliders raise it in the inspector. A value below 1 would make a curve solid while the head is still on it, so Awake warns and clamps it to 1. It uses the same German, inspector-facing phrasing as the existing messages, but only warns, because the controller can still work afterwards.

Here is an example. The head moves right and turns up at (5,0), so piece number n there becomes SnakeCurveLeft. At (5,1) piece n+1 is laid. Today the curve is `lastPiece` at this moment and is skipped for being a curve, and it is never checked again. With the new rule it is one piece old, below the delay of 2, and keeps waiting. At (5,2) piece n+2 makes the curve two pieces old, so it is released along with piece n+1. If the snake later loops back through (5,0), the head hits the corner and the handler treats it as running into itself. Today it passes through.

Straight movement gives the same result under both versions. Pieces at (1,0), (2,0), (3,0) are each released when the next one appears, so at any time only the newest piece ignores the head.

Nothing callers use changes. CreateNewTailPart keeps its signature and SnakeHeadMover still calls it with the new angle. EatOneApple, DisableOnDeath, DisableOnWin and the piece names are untouched. The header comment has to be corrected, because it currently says collision returns only for non-curve pieces. The old "letztes Teil" block goes away, since the release now happens after the new piece is registered.

A play-mode test should check several things. After a turn followed by one straight step, the curve collider is still ignored by the head collider. After a second step, Physics2D.GetIgnoreCollision returns false for it. With `curveCollisionDelay` set to 3, that takes three steps. Straight pieces should flip after exactly one newer piece, both for a fresh piece and for a reused one. Shrinking the limit so a still-waiting curve is trimmed must not leave a stale entry that breaks the next release pass.

@@ -3,9 +3,10 @@
  * the head's grid-rounded position whenever the head turns or has moved partCreationDistance. Each
  * piece shows as short, straight, a left or right curve, or the tail end. Pieces beyond
  * currentTailLength are dequeued and destroyed, and eating an apple raises that limit. Collision
- * between the head and the newest piece is switched off. It is switched back on for a non-curve
- * piece once a later piece lands elsewhere, so the collision handler can treat older pieces as the
- * snake running into itself.
+ * between the head and each new piece is switched off. It is switched back on for a straight
+ * piece once one later piece lands elsewhere, and for a curve once curveCollisionDelay later
+ * pieces have, so the collision handler can treat older pieces, corners included, as the snake
+ * running into itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,9 @@
 	public float partCreationDistance = 1;
 	public int initialTailLength = 10;
 	public int tailLengthPerApple = 5;
+	// How many newer pieces must lie between the head and a curve before the head collides with
+	// that curve again. Straight pieces need one.
+	public int curveCollisionDelay = 2;
 	
 	private int currentTailLength;
 	private Vector3 lastPosition = Vector2.zero;
@@ -37,6 +41,17 @@
 	private Queue<SnakeTailSpriteSelector> snakeTail = new Queue<SnakeTailSpriteSelector>();
 	private int counter;
 
+	// A piece whose collision with the head is still switched off, with the counter value it was
+	// created under, so the number of pieces laid after it can be worked out.
+	private struct IgnoredPiece
+	{
+		public SnakeTailSpriteSelector piece;
+		public int number;
+	}
+
+	// Pieces still ignoring the head, oldest first.
+	private List<IgnoredPiece> ignoredPieces = new List<IgnoredPiece>();
+
 	public void Awake()
 	{
 		if (snakeHead == null) {
@@ -54,6 +69,10 @@
 		if (snakeTailParts == null) {
 			Debug.LogError("Snake Tail Parts wurde nicht zugewiesen!");
 			enabled = false;
+		}
+		if (curveCollisionDelay < 1) {
+			Debug.LogWarning("Curve Collision Delay muss mindestens 1 sein!");
+			curveCollisionDelay = 1;
 		}
 	}
 	
@@ -99,11 +118,6 @@
 			snakeHead.position = lastPosition;
 		}
 		
-		// letztes Teil zus schlange hinzufügen
-		if (!positionIdentical && lastPiece != null && !lastPiece.IsCurve) {
-			Physics2D.IgnoreCollision(GetComponent<Collider2D>(), lastPiece.GetComponent<Collider2D>(), false);
-		}
-		
 		SnakeTailSpriteSelector newPiece = null;
 
 		// nur wenn keine positionsänderung, dann müssen keine Teile erzeugt oder umgewandelt werden
@@ -149,9 +163,17 @@
 		
 		Physics2D.IgnoreCollision(GetComponent<Collider2D>(), lastPiece.GetComponent<Collider2D>());
 		
+		// A reused piece is already waiting. A new one waits until enough later pieces lie between
+		// it and the head, and laying it may free older pieces, which join the snake's body.
+		if (!positionIdentical) {
+			ignoredPieces.Add(new IgnoredPiece { piece = lastPiece, number = counter - 1 });
+			RestoreCollisions();
+		}
+		
 		// wenn der Schwanz länger ist als gewollt, dann muss etwas gelöscht werden
 		if (snakeTail.Count > currentTailLength) {
 			var partToRemove = snakeTail.Dequeue();
+			ignoredPieces.RemoveAll(entry => entry.piece == partToRemove);
 			Destroy(partToRemove.gameObject);
 
 			ActivateSnakeTailEnd();
@@ -165,6 +187,31 @@
 		currentAngle = newAngle;
 	}
 	
+	// Switches collision with the head back on for every waiting piece that enough newer pieces
+	// have been laid after. A straight piece needs one, a curve curveCollisionDelay.
+	private void RestoreCollisions()
+	{
+		var headCollider = GetComponent<Collider2D>();
+		int newestNumber = counter - 1;
+
+		for (int i = ignoredPieces.Count - 1; i >= 0; i--) {
+			var entry = ignoredPieces[i];
+
+			if (entry.piece == null) {
+				ignoredPieces.RemoveAt(i);
+				continue;
+			}
+
+			int newerPieces = newestNumber - entry.number;
+			int requiredPieces = entry.piece.IsCurve ? curveCollisionDelay : 1;
+
+			if (newerPieces >= requiredPieces) {
+				Physics2D.IgnoreCollision(headCollider, entry.piece.GetComponent<Collider2D>(), false);
+				ignoredPieces.RemoveAt(i);
+			}
+		}
+	}
+	
 	private void ActivateSnakeTailEnd()
 	{
 		var snakeTailEnd = snakeTail.Peek();
